Saving the window's view state spells out the full settings lookup again for every single value, so the property being stored is buried at the end of very long lines. Make this code short and readable, while storing exactly the same values as today.

SaveApplicationState copies the layout, selected camera and event log values into the application state, and each assignment walks the whole chain from ApplicationHost.SettingsProvider through GetInstance and GetApplicationSettings to ApplicationState. The chain is written eight times there, seven of which run on any one call because the camera index sits in an if/else. SaveThumbnailStripState repeats it twice more. The part that differs between lines, the property name and the value, is pushed far to the right, and that is where a wrong pairing would slip through unnoticed.

I resolve the state object once per method into a local, applicationState, and assign through it. ApplicationState must be a reference type, since assigning to a member of a struct returned by a property would not compile, so the local points at the same object the chain reaches. I considered passing the object from SaveApplicationState into SaveThumbnailStripState, but that changes a signature and ties the helper to its caller just to save one line. A form-level field is worse, because it could outlive a settings reload. I leave the if/else for the camera index as it is, since its two outcomes are already clear.

The one assumption is that GetApplicationSettings hands back the same instance throughout the save. The comment already calls it the shared settings instance, and writes to a fresh copy each time would be lost, so this is very probably so; it is still worth checking in the provider. In the thumbnail method I take the local after the height is scaled, so the order of work there stays as it is. The comment saying the state is read back through the provider on every line becomes false and has to be reworded.

With a selected camera whose Settings.Index is 3, the present lines store 3 in SelectedCameraIndex, and the new ones do too; with no selected window both store -1. A strip 301 pixels high at a scale factor of 1.5 gives a ThumbnailStripHeight of 200 either way. A test should pin those three cases, plus the layout, page number and event log values each landing in their own property. The closing code that calls SaveApplicationState needs no change.

@@ -382,15 +382,12 @@
         private void SaveApplicationState()
         {
             // Each value is written into the ApplicationState held by the shared settings
-            // instance, read back through the provider on every line.
-            ApplicationHost.SettingsProvider.GetInstance().GetApplicationSettings().ApplicationState.PreviewLayout =
-                layoutPanel.PreviewLayout;
-
-            ApplicationHost.SettingsProvider.GetInstance().GetApplicationSettings().ApplicationState.PreviewLayoutPageNumber =
-                layoutPanel.CurrentPageNumber;
-
-            ApplicationHost.SettingsProvider.GetInstance().GetApplicationSettings().ApplicationState.PreviewLayoutSelectedByUser =
-                layoutSelectedByUser;
+            // instance, which is looked up once at the start.
+            var applicationState = ApplicationHost.SettingsProvider.GetInstance().GetApplicationSettings().ApplicationState;
+
+            applicationState.PreviewLayout = layoutPanel.PreviewLayout;
+            applicationState.PreviewLayoutPageNumber = layoutPanel.CurrentPageNumber;
+            applicationState.PreviewLayoutSelectedByUser = layoutSelectedByUser;
 
             var selectedItem = FindSelectedWindow();
 
@@ -399,18 +396,18 @@
             if (selectedItem != null && selectedItem.Camera != null)
             {
                 int selectedCameraIndex = selectedItem.Camera.Settings.Index;
-                ApplicationHost.SettingsProvider.GetInstance().GetApplicationSettings().ApplicationState.SelectedCameraIndex = selectedCameraIndex;
+                applicationState.SelectedCameraIndex = selectedCameraIndex;
             }
             else
             {
-                ApplicationHost.SettingsProvider.GetInstance().GetApplicationSettings().ApplicationState.SelectedCameraIndex = -1;
+                applicationState.SelectedCameraIndex = -1;
             }
 
             // The event log bar's mode, height and selected camera id are saved so the bar can be
             // restored with the same view.
-            ApplicationHost.SettingsProvider.GetInstance().GetApplicationSettings().ApplicationState.EventLogMode = bottomBar.GetWindowMode();
-            ApplicationHost.SettingsProvider.GetInstance().GetApplicationSettings().ApplicationState.EventLogHeight = bottomBar.Height;
-            ApplicationHost.SettingsProvider.GetInstance().GetApplicationSettings().ApplicationState.EventLogSelectedCameraId = bottomBar.GetSelectedCameraId();
+            applicationState.EventLogMode = bottomBar.GetWindowMode();
+            applicationState.EventLogHeight = bottomBar.Height;
+            applicationState.EventLogSelectedCameraId = bottomBar.GetSelectedCameraId();
 
             SaveThumbnailStripState();
         }
@@ -425,10 +422,11 @@
             if (GeneralUtilities.ScaleFactorY > 1)
                 height = (int) (height / GeneralUtilities.ScaleFactorY);
 
-            ApplicationHost.SettingsProvider.GetInstance().GetApplicationSettings().ApplicationState.ThumbnailStripHeight = height;
+            var applicationState = ApplicationHost.SettingsProvider.GetInstance().GetApplicationSettings().ApplicationState;
+            applicationState.ThumbnailStripHeight = height;
             // The index of the first camera shown in view by the strip is saved alongside the
             // height.
-            ApplicationHost.SettingsProvider.GetInstance().GetApplicationSettings().ApplicationState.CameraInViewStartIndex = thumbnailStrip.ControlInViewIndicatorStartIndex;
+            applicationState.CameraInViewStartIndex = thumbnailStrip.ControlInViewIndicatorStartIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
